While the banner is being refreshed, it already claims its full number of cards although they arrive one at a time, and a refresh with no list keeps the old number. Swiping must only reach cards that are really there, so a swipe during loading cannot land on a missing page.

UpdateData resets index to 0 and then, when entries is not null, sets count to the smaller of entries.Count and MAX_COUNT before the loop starts. Each pass of that loop waits on UIBannerCard.CreateAndAdd, so there is a stretch in which count promises cards that do not exist yet. When entries is null, count is not touched at all and still describes the previous set. IndexController runs this as a coroutine, so touchpad input can arrive between cards. The swipe code probably uses count as its upper bound and fetches the child at index, which would fail on a missing card after index has already moved.

I want count to mean cards that have arrived. It goes to 0 next to the index reset, outside the null check, and rises by one after each wait finishes. The loop bound moves to a local, total, because the loop can no longer run against a field that starts at 0. Publishing count only once everything has loaded would also be safe, but it would block swipes to cards that are already in place, so I prefer letting it grow.

Take five entries with only the first card in place. Today count is 5, so index 1 looks valid although its card is missing; with the new lines count is 1 and index 0 is the last page. After the second card it is 2, and at the end it is 5, as now. With null entries after a set of four, count stays 4 today and becomes 0. An empty list gives 0 either way, and the count > 0 check after the loop still sees the final number.

A test should pause between cards and check that a swipe cannot pass the last arrived one, then check a null refresh after a filled one. Two overlapping refreshes could still mix their cards; that is a separate problem, and I leave it alone.

@@ -39,6 +39,10 @@
 
 	private int index = 0;
 
+	/// <summary>
+	/// Number of cards that have arrived in the banner, not the number still expected; it grows
+	/// while UpdateData is loading, so it is always a safe bound for index.
+	/// </summary>
 	private int count = 0;
 
 	private UIBannerCard currentCard;
@@ -130,16 +134,22 @@
 		this.scrollRect.content.localPosition += new Vector3(PAGE_WIDTH * this.index, 0, 0);
 		this.index = 0;
 
+		// The old cards are gone, so there is no page to swipe to until a new card arrives. This
+		// also holds when entries is null.
+		this.count = 0;
+
 		if (entries != null)
 		{
 			// Cards beyond six are ignored. Each indicator is created before its card, and the
-			// coroutine waits for each card's creation, so cards arrive one at a time.
-			this.count = Math.Min(entries.Count, MAX_COUNT);
-			for (int i = 0; i < this.count; i++)
+			// coroutine waits for each card's creation, so cards arrive one at a time. count grows
+			// with them, so a swipe during loading stops at the last card that has arrived.
+			int total = Math.Min(entries.Count, MAX_COUNT);
+			for (int i = 0; i < total; i++)
 			{
 				UserRecItem entry = entries[i];
 				CreateIndicator();
 				yield return UIBannerCard.CreateAndAdd(this.bannerLayout, entry, this.onItemClick);
+				this.count++;
 			}
 
 			if (this.count > 0)
